The leaderboard scroll bar only displays a position. Update overwrites its value every frame, so dragging the thumb has no effect, and the list can only be moved one entry at a time by dragging the row panel.

The bar also disagrees with how far the list can actually scroll. A list of 9 to 11 entries scrolls, but the bar never leaves the top. A longer list can show a full bar before the real end is reached.

The bar should follow the true reachable range. Dragging it should jump straight to the matching part of the list.

Today the controller keeps a fixed pool of rows and treats the scroll panel as an endless window over NowBoardList. `start` is the list index shown in the first row. Update first calls RefreshScrollBar and then looks at the panel's y position. Above -10 it calls flipDown. Below -50, with start above zero, it calls flipUp. Each flip moves start by one, redraws the rows and shifts the panel 30 back toward its rest position. The only way to move through a long board is therefore one entry per drag step.

RefreshScrollBar writes `ScrollBar.value` unconditionally every frame. Whatever the player does to the bar is replaced on the next frame, so the bar is display only. It also measures the wrong range. It divides start by `NowBoardList.Length - 11` and only when the list has more than 11 entries. flipDown, however, refuses to advance once `start+8 >= NowBoardList.Length`, so the last reachable start is `Length - 8`.

With 20 entries, start can reach 12 and the bar is written 12/9, about 1.33. Start 6 gives 6/9, about 0.67. The bar probably clamps such values, which means it looks full from start 9 onward while three more steps remain.

With 10 entries, flipDown lets start reach 2, yet the `Length > 11` test keeps the bar pinned at 0 throughout. The display is wrong at both ends of the size range.

The fix has two halves. First, the bar must map start onto the same range the panel drag can reach. I add a small helper, MaxStart, that returns `Length - visibleRows`, floored at 0, or 0 for a null list. flipDown then uses it: `start >= MaxStart()` is exactly the old `start+8 >= Length` test. For short lists MaxStart is 0, and the old condition was true there as well, so flipping behaves as before. The 8 becomes a named constant, because the bar mapping and the flip limit must now agree and should not drift apart.

With the new mapping, 20 entries at start 6 give 6/12 = 0.5, and start 12 gives exactly 1. For 10 entries, start 1 gives 0.5 and start 2 gives 1. When MaxStart is 0 the bar sits at 0, as it does today for short lists.

One case needs a clamp. On the me and friend boards, when the player's index is beyond 11, showBoard sets start to the player's own index. That can exceed MaxStart, for example index 18 of 20. Mathf.Clamp01 keeps the bar full there instead of writing an out-of-range value.

The second half is reading the bar back. The file already uses `ScrollBar.value` and nothing else of the bar's API. I would rather not hook any change event whose shape I would only be guessing at, so I poll instead.

RefreshScrollBar writes the value and then immediately reads it back into `lastBarValue`. Reading back rather than storing what was written matters. If the bar rounds, clamps or steps the value, the stored number is what the bar really holds, and the next comparison does not mistake that rounding for a drag.

On each Update, a new ReadScrollBar compares the bar's current value with lastBarValue. If it differs by more than a tiny epsilon, the player moved the thumb. The target start is then `Mathf.RoundToInt(Mathf.Clamp01(value) * maxStart)`. For example, dragging a 20-entry board to 0.5 lands on start 6, and dragging it to the end lands on 12. If the target differs from start, the rows are redrawn through ShowRow and the panel is reset to its rest position. RefreshScrollBar then runs so the thumb snaps to the entry it stands for and lastBarValue is updated.

Resetting the panel matters because a jump can span many entries. The flip thresholds in Update are measured from the rest position (-104, -80). Leaving the panel wherever a half-finished drag put it could set off an extra flip right after the jump.

Update returns early after a bar jump. This keeps the panel-drag thresholds from moving start a second time in the same frame. On the next frame the normal flow continues.

showBoard already repeats the same two reset lines in four places: the me, friend and top cases and the empty-list fall-through. A jump now needs those lines a fifth time. I move them into ResetPanel and call it from all five places. The values stay identical, so board switching places the panel exactly where it did. The comment on the me case, which explains why the panel is reset, still holds as written.

An initial-state problem needs a guard. The bar comes out of the scene with whatever value it was authored with, and lastBarValue starts at 0. If the bar starts at, say, 1, the very first Update would see a "drag" and throw the window to the end of the list. A `barSynced` flag stays false until RefreshScrollBar has written the bar once, and ReadScrollBar ignores the bar until then. The first Update therefore behaves exactly as it does now: refresh, then the flip checks.

Switching boards needs no extra sync. showBoard changes start but does not touch the bar, so on the next frame the bar still equals lastBarValue. No drag is detected, and RefreshScrollBar moves the thumb to the new board's position.

Edge cases I checked:
- A drag on a board with nothing to scroll (MaxStart 0, or a null list) simply snaps the bar back to 0. ShowRow is never called against a null list.
- If the rounded target equals the current start, no redraw happens and the panel is left alone. Only the thumb is snapped.
- If start sat beyond MaxStart because it opened on the player's row, any drag off the full position brings it back into the reachable range. Dragging to the very end then shows the last full window, not the player's row again. I think that is the sensible reading of "scroll to the end".

Existing callers keep working. The board and key buttons still call the one-argument showBoard overloads, and the panel setup still assigns the same fields with rowCount 12 and the rest position -104, -80. The panel-drag scenario, shifting the panel up by 75 and stepping Update, goes through the same flip logic as before because the first Update skips the bar check. Only the written scroll bar value changes, and that is the requested difference.

Tests should pin down several things:
- On a 20-entry board the bar reads 0.5 at start 6 and 1 at start 12, and never exceeds 1.
- A 10-entry board moves the bar off 0 after one flip.
- Setting `ScrollBar.value` to 0.5 between two Updates on a 20-entry board shows entry 6 in the first row and puts the panel back at -80.
- A bar value authored in the scene does not move the window on the first Update.

I also rewrite the RefreshScrollBar comment, whose 6/9 example would become false, and add a sentence to the class header describing the draggable bar.

@@ -6,6 +6,9 @@
  * drag threshold it shifts start by one entry and moves the panel back one row height, so the same
  * rows show new data. scoreKey and boardType persist between calls, so each one-argument overload
  * changes only one of them.
+ *
+ * The scroll bar follows start and can also be dragged: moving its thumb jumps the window to the
+ * matching entry, over the same range of start that dragging the panel can reach.
  */
 using UnityEngine;
 
@@ -35,6 +38,22 @@
 	ZallaDexLogin.Ranking[] NowBoardList;
 	
 	public UIScrollBar ScrollBar;
+	
+	/// <summary>
+	/// Number of rows that stay filled at the bottom of the window. Dragging the panel stops once
+	/// start+visibleRows reaches the end of the list, so the last reachable start is Length-visibleRows.
+	/// </summary>
+	const int visibleRows = 8;
+	/// <summary>
+	/// The scroll bar value as read back right after RefreshScrollBar wrote it. Any other value seen
+	/// later came from the player dragging the bar.
+	/// </summary>
+	float lastBarValue;
+	/// <summary>
+	/// False until RefreshScrollBar has written the bar once, so a value left on the bar by the scene
+	/// is not taken for a drag.
+	/// </summary>
+	bool barSynced = false;
 
 
 	// Use this for initialization
@@ -115,8 +134,7 @@
 				ShowRow();
 				// Each shown board resets the panel to its rest position, so the flip thresholds
 				// in Update measure from the same place.
-				panelTrans.localPosition = new Vector3(-104,-80,0);
-				myPanel.clipOffset = new Vector2(0,0);
+				ResetPanel();
 				return;
 			}
 			break;
@@ -138,8 +156,7 @@
 					start = 0;
 				}
 				ShowRow();
-				panelTrans.localPosition = new Vector3(-104,-80,0);
-				myPanel.clipOffset = new Vector2(0,0);
+				ResetPanel();
 				return;
 			}
 			break;
@@ -149,8 +166,7 @@
 			{
 				start = 0;
 				ShowRow();
-				panelTrans.localPosition = new Vector3(-104,-80,0);
-				myPanel.clipOffset = new Vector2(0,0);
+				ResetPanel();
 				return;
 			}
 			break;
@@ -158,11 +174,14 @@
 		
 		// Reached only when the list is null or empty, so every row is hidden.
 		CloseAllRow();
-		panelTrans.localPosition = new Vector3(-104,-80,0);
-		myPanel.clipOffset = new Vector2(0,0);
+		ResetPanel();
 	}
 	void Update()
 	{
+		// A drag on the scroll bar moves the window directly. The panel drag thresholds wait for the
+		// next frame, so the two never move start in the same frame.
+		if( ReadScrollBar())
+			return;
 		RefreshScrollBar();
 		// Dragging the panel up past -10 shows the next entry, and dragging it below -50 shows the
 		// previous one. Each flip moves the panel 30 back toward its rest position at -80, so one
@@ -177,11 +196,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Last value of start that dragging the panel can reach, or 0 when the list fits the window.
+	/// </summary>
+	int MaxStart()
+	{
+		if( NowBoardList == null)
+			return 0;
+		return Mathf.Max(0, NowBoardList.Length - visibleRows);
+	}
+	
 	void flipDown()
 	{
 		// Stops once the window's eighth row would pass the end of the list: with 20 entries,
 		// start stops at 12.
-		if(NowBoardList == null || start+8 >= NowBoardList.Length)
+		if(NowBoardList == null || start >= MaxStart())
 			return;
 		start++;
 		ShowRow();
@@ -199,17 +228,54 @@
 	
 	void RefreshScrollBar()
 	{
-		if( NowBoardList != null && NowBoardList.Length > 11)
-		{
-			// Maps start onto the entries beyond the first 11. With 20 entries and start 6, the
-			// bar sits at 6/9, about 0.67.
-			ScrollBar.value = (float)start/(NowBoardList.Length-11);
-
+		int maxStart = MaxStart();
+		if( maxStart > 0)
+		{
+			// Maps start onto the range that dragging can reach. With 20 entries the last start is
+			// 12, so start 6 puts the bar at 6/12 = 0.5. A start beyond that range, as when the
+			// player's own row opens the window, shows a full bar.
+			ScrollBar.value = Mathf.Clamp01((float)start/maxStart);
 		}
 		else
 		{
 			ScrollBar.value = 0;
 		}
+		// Read back what the bar kept, so a value it rounds or clamps is not mistaken for a drag.
+		lastBarValue = ScrollBar.value;
+		barSynced = true;
+	}
+	
+	/// <summary>
+	/// Returns true when the player moved the scroll bar since RefreshScrollBar last wrote it, after
+	/// moving the window to the entry that the new bar value points at.
+	/// </summary>
+	bool ReadScrollBar()
+	{
+		if( !barSynced)
+			return false;
+		float value = ScrollBar.value;
+		if( Mathf.Abs(value - lastBarValue) < 0.0001f)
+			return false;
+		int maxStart = MaxStart();
+		if( maxStart == 0)
+		{
+			// Nothing to scroll to: RefreshScrollBar puts the thumb back at the top.
+			RefreshScrollBar();
+			return true;
+		}
+		// With 20 entries, a bar dragged to 0.5 shows entry 6 in the first row.
+		int target = Mathf.RoundToInt(Mathf.Clamp01(value) * maxStart);
+		if( target != start)
+		{
+			start = target;
+			ShowRow();
+			// A jump can span many entries, so the panel goes back to rest instead of keeping a
+			// half-finished drag that would trigger another flip.
+			ResetPanel();
+		}
+		// Snaps the thumb to the entry it now stands for.
+		RefreshScrollBar();
+		return true;
 	}
 	
 	void ShowRow()
@@ -250,4 +316,13 @@
 			rows[i].disable();
 		}
 	}
+	
+	/// <summary>
+	/// Puts the panel back at its rest position, where the flip thresholds in Update are measured from.
+	/// </summary>
+	void ResetPanel()
+	{
+		panelTrans.localPosition = new Vector3(-104,-80,0);
+		myPanel.clipOffset = new Vector2(0,0);
+	}
 }
